Show how many customers are in each list on the customer-to-group assignment form. Today the captions above the two grids give no numbers, so someone moving customers has to count rows to know how big the group is or how many remain outside it. Both captions should show the current number in brackets and stay right after a group is picked and after customers are transferred or returned. Also, when the group selection is cleared, the left caption still names the old group over an empty grid. It should go back to the general wording, without a number.

The form writes the left caption in the group selection handler, as a formatted text containing only the group's name, and the right caption is never touched in the places where the lists change. Moving a customer therefore changes what the grids hold while the text above them says nothing about it. Since the screen is about building up a set of customers before saving it, the size of each set is the natural thing to see while working.

The same handler has a second gap. When the selection becomes empty, it clears the left grid and disables btnInsert and btnTransfer, but leaves lblSelectedGroup alone. If a group called Wholesale was picked before, the caption still says Wholesale above an empty grid. Adding a number only in the first branch would make that worse, because a stale count would sit next to the stale name. So clearing the group has to be part of this work, and the caption should return to the general text for the selected group's list.

I want one method that rewrites both captions from the current state, called wherever that state changes: after loading, after a group is picked or cleared, after a transfer and after a return. Adjusting a running number in each handler would be shorter in places, but it needs every handler to know how many rows it moved, and one missed step would leave the number wrong until the next group selection. Reading the size afresh each time cannot drift in that way.

For the number itself I read the bound lists, not the grid rows. The return handler already treats the right grid's DataSource as a List of GridCustomerInfo and adds to it directly, and a comment in the transfer handler says the grid does not see in-place changes until it is refetched. The list is thus the more direct source. Grid rows can probably also include headings or be narrowed by a filter, which would make their number mean something else. This does rest on Delete on a row also taking the item out of the bound list; the present transfer and return logic probably depends on that already, but it should be checked on a running form.

The method must know the group's caption after the selection handler has finished, so I keep the formatted text in a field. Null means no group is picked. I store the whole caption and not just the name, because the handler deliberately uses an empty name when the selector holds no value, and that case must still count as a picked group. If the data source is not such a list, the caption is shown without a number.

Take forty customers, five of them in Wholesale. On opening, the right caption today is the plain list title; it will end in (40), while the left one keeps its general wording. Picking Wholesale gives only the name today, and will give (35) on the right and the name followed by (5) on the left. Transferring three checked customers leads to (32) and (8), and returning one then gives (33) and (7). Clearing the group afterwards leaves the right number at (33), since that grid keeps its last filter, and drops both name and number on the left.

In the return handler I refresh the captions straight after the item is added to the list, before the guarded redraw. A failure there is swallowed and the item remains in its list, so the number is correct either way. Larger numbers use the current culture's digit grouping, which suits a long customer list. No new resource text is needed, because the bracketed number is attached to the existing wording.

A test should open the form, check the number on the right caption against the bound list, pick a group, return one customer and confirm that one number falls by one while the other rises by one. It should then clear the group and expect the general left caption. The label widths in the designer are also worth a look, as the captions get slightly longer.

@@ -33,6 +33,11 @@
         /// selection can re-filter from the full set.
         /// </summary>
         private List<GridCustomerInfo> GetAllCustomer = new List<GridCustomerInfo>();
+        /// <summary>
+        /// Caption of the left list for the picked group, without the count. Null while no group
+        /// is picked.
+        /// </summary>
+        private string selectedGroupCaption;
         #endregion
         public static Guid id = Guid.Parse("3173645C-C837-4BEC-8C7B-856B89A43A6E");
         public static Guid IdSpareParts = Guid.Parse("9A0360E3-1EAB-41ED-B370-E23024A15299");
@@ -74,6 +79,27 @@
             btnTransfer.Enabled = false;
             GetAllCustomer = ProductBuyer.Select(true).Select(T => new GridCustomerInfo(T)).ToList();
             gridCustomers.DataSource = GetAllCustomer;
+            ShowCustomerCounts();
+        }
+
+        /// <summary>
+        /// Rewrites both list captions with the number of customers each list holds now.
+        /// </summary>
+        private void ShowCustomerCounts()
+        {
+            lblCustomerList.Text = CaptionWithCount(SaleWords.FrmRelCustomerAndCustumerGroup_CustomersList, gridCustomers.DataSource);
+            // Without a picked group the left list belongs to nobody, so it gets the general
+            // caption and no count.
+            lblSelectedGroup.Text = selectedGroupCaption == null
+                ? SaleWords.FrmRelCustomerAndCustumerGroup_ListOfCustomersInSelectedGroup
+                : CaptionWithCount(selectedGroupCaption, gridCustomerSelected.DataSource);
+        }
+
+        private static string CaptionWithCount(string caption, object dataSource)
+        {
+            // The bound list is counted, not the grid rows, which may lag behind it until Refetch.
+            var customers = dataSource as List<GridCustomerInfo>;
+            return customers == null ? caption : string.Format("{0} ({1:N0})", caption, customers.Count);
         }
 
         private void selectCustomGroup1_SelectedObject(object sender, SelectedObjectEventArgs e)
@@ -90,12 +116,16 @@
                 var NotInSelectedList = GetAllCustomer.Where(T => T.Customer.tblProductBuyerGroup.ID != tblProductBuyerGroupSelected.ID).ToList();
                 gridCustomers.DataSource = NotInSelectedList;
                 // Uses an empty name when the selector holds no value.
-                lblSelectedGroup.Text = string.Format(SaleWords.FrmRelCustomerAndCustumerGroup_ListOfCustomersInGroup, selectCustomGroup1.SelectedValue == null ? "" : selectCustomGroup1.Convert(selectCustomGroup1.SelectedValue).Name);
+                selectedGroupCaption = string.Format(SaleWords.FrmRelCustomerAndCustumerGroup_ListOfCustomersInGroup, selectCustomGroup1.SelectedValue == null ? "" : selectCustomGroup1.Convert(selectCustomGroup1.SelectedValue).Name);
+                ShowCustomerCounts();
             }
             else
             {
                 // Return is left as it was, and the right grid keeps its last filter.
                 gridCustomerSelected.ClearItems();
+                // The old group's name must not stay above the emptied grid.
+                selectedGroupCaption = null;
+                ShowCustomerCounts();
                 btnInsert.Enabled = false;
                 btnTransfer.Enabled = false;
             }
@@ -125,6 +155,7 @@
             }
             // Refetch is needed because the grid does not see in-place changes to its bound list.
             gridCustomerSelected.Refetch();
+            ShowCustomerCounts();
         }
 
         private void btnInsert_Click(object sender, EventArgs e)
@@ -162,6 +193,8 @@
             var item = gridCustomerSelected.CurrentRow.DataRow as GridCustomerInfo;
             gridCustomerSelected.CurrentRow.Delete();
             (gridCustomers.DataSource as List<GridCustomerInfo>).Add(item);
+            // The counts come from the lists, so they are right even if the redraw below fails.
+            ShowCustomerCounts();
             // Any failure while redrawing the right grid is ignored, and the item stays in its
             // list.
             try
